When a plugin asks to spectate a user who can't be resolved, or asks for a star calculation on a beatmap that can't be found, the game's log says nothing. Record both failed requests with the identifiers the plugin supplied, so plugin problems can be diagnosed. Behaviour and return values should stay unchanged.

Both methods turn a plugin's identifier into a game object and give up when the lookup fails. SpectateUser calls BanchoClient.GetUserById and returns on null, and its own comment admits that this reports nothing. The method is void, so the plugin cannot tell a failed request from a successful one. ScheduleStarCalculation tries GetBeatmapById, then GetBeatmapByChecksum, and returns false if both give null. A plugin can test that result, but one that ignores it leaves no trace, and the bare false does not say which keys were tried.

I want one log entry on each of these two failure branches, written through _game.Logger.LogInfo with the GeckoEngine category. Changing SpectateUser to return a bool would also expose the failure, but it implements a method that plugins probably compile against, and it would still leave nothing in the log for someone investigating afterwards. Showing a notification would put a plugin author's mistake in front of the player. I leave the success paths unlogged, because a plugin may request star calculations for many beatmaps in a row and those entries would bury the failures.

Suppose SpectateUser(42) is called and the lookup returns null. Today it simply returns. With the new lines it still returns before StartSpectating, but first logs that a plugin asked to spectate user 42 and that no user with that id is known. For a BeatmapInformation with BeatmapId 0 and checksum "abc" that matches nothing, the method returns false today and still does, but the log now names id 0 and checksum 'abc'. The quotes around the checksum matter when it is null or empty: the message then shows '', which makes the missing key obvious.

The comments above both checks need rewording, since the first would become false and the second should mention the log entry. A test should pin down one entry per failed call containing the supplied identifiers, no call to StartSpectating for an unknown user, and a false result for an unknown beatmap. It should also confirm that a beatmap found only by checksum produces no failure entry, because the check runs after both lookups. Whether info-level entries reach the log file under default settings still has to be checked.

@@ -227,21 +227,32 @@
     public void SpectateUser(int id)
     {
         osu.Online.Drawable.User? user = BanchoClient.GetUserById(id);
-        // An id that BanchoClient cannot resolve does nothing and reports nothing.
+        // An id that BanchoClient cannot resolve starts nothing. The method returns no result, so
+        // the log entry is the only sign of the ignored request.
         if (user == null)
+        {
+            _game.Logger.LogInfo(
+                GeckoCategory.GeckoEngine,
+                $"Plugin asked to spectate user {id}, but no user with that id is known; ignoring the request");
             return;
+        }
 
         StreamingManager.StartSpectating(user);
     }
 
     public bool ScheduleStarCalculation(BeatmapInformation info)
     {
-        // Looks up by id first and falls back to the checksum; returns false when neither finds a
-        // beatmap.
+        // Looks up by id first and falls back to the checksum; when neither finds a beatmap, logs
+        // both keys and returns false.
         Beatmap? beatmap = BeatmapManager.GetBeatmapById(info.BeatmapId)
                            ?? BeatmapManager.GetBeatmapByChecksum(info.BeatmapChecksum);
         if (beatmap == null)
+        {
+            _game.Logger.LogInfo(
+                GeckoCategory.GeckoEngine,
+                $"Plugin asked for a star calculation, but no beatmap matches id {info.BeatmapId} or checksum '{info.BeatmapChecksum}'");
             return false;
+        }
         
         // The cached rating is invalidated before queuing, and the job runs for the current
         // ruleset with no mods.
